When an asteroid lands on the board, the tile it should clear is picked by six hand-typed x ranges that leave dead gaps. An asteroid at x = 3.875, x = -0.05 or x = -3.65 scores and explodes but removes nothing. The ranges also cannot be tuned without editing code. Every board hit should clear exactly one lane, left to right. The lane boundaries should be adjustable in the inspector, defaulting to today's values. That way the board layout can change without the asteroid silently doing nothing in the cracks between lanes.

Today, after scoring and spawning its effects, the board trigger runs six independent if blocks against transform.position.x. On the right they are x > 3.88f for DestroyFarRight, 2.67f < x < 3.87f for DestroyTwoRights, and 0 < x < 2.66f for DestroyAllRight. On the left they are x < -3.7f for DestroyFarLeft, -3.6f < x < -2.56f for DestryTwoLeft, and -2.55f < x < -0.1f for DestroyAllLeft. The comment above them is right that the bands never overlap, so at most one method runs per hit.

"At most one" is the problem. The bands are written as open intervals with separate lower and upper limits that were typed independently, so they leave holes. The holes are [3.87, 3.88], [2.66, 2.67], [-0.1, 0], [-2.56, -2.55] and [-3.7, -3.6].

Take x = 3.875. It is not above 3.88 and not below 3.87, so nothing fires. The asteroid is destroyed and scored, and the board is untouched. Take x = -0.05. It fails x > 0 and fails x < -0.1, so again nothing happens. The hole from -3.7 to -3.6 is a tenth of a unit wide, which an asteroid can easily land in.

The real cause is that each lane is described by two numbers when adjacent lanes should share one. What the board actually has is six lanes separated by five edges. If the code stores the five edges and asks which lane x falls in, gaps and overlaps become impossible by construction. That is what I want. Once the edges are data, exposing them as a public array lets them be tuned in the inspector, which covers the second half of the request.

I considered patching the existing constants so the upper limit of one band equals the lower limit of the next. That closes today's gaps, but it keeps ten numbers that must agree pairwise. The next tweak would reopen a gap just as easily. It also still needs code edits to tune. A single sorted edge list is smaller and cannot drift.

The edges I pick keep each outer limit that today's code already uses: -3.7f, -2.56f, 0f, 2.67f and 3.88f. The far-left and far-right lanes therefore start exactly where they do now, and the inner lanes grow outward to fill the cracks. The lookup counts how many edges x is strictly greater than, giving a lane from 0 (far left) to 5 (far right). So an x sitting exactly on an edge belongs to the lane on that edge's left. I choose this because it matches the strict comparison at the right extreme. Today x = 3.88 is not far right, and under the new rule it falls in lane 4, DestroyTwoRights, rather than nowhere. Likewise x = 0 becomes lane 2, DestroyAllLeft, where today it clears nothing. x = -3.7 becomes lane 0, DestroyFarLeft, where today it also clears nothing.

Mapping a lane to a TileHandler call goes through a switch rather than an array of delegates. The switch calls each method exactly the way the file already calls it, as a bare statement. A delegate array would depend on the return types of those methods, and I would still have to check those in TileHandler. The misspelled DestryTwoLeft stays as it is, since that name lives in TileHandler.

Start gets one more line: it replaces laneEdges with a checked copy. If the array is null or does not hold exactly five values, the defaults are used. Otherwise a sorted copy is used, so a designer who enters the edges out of order still gets sensible lanes. The lane walk relies on sorted order.

An OnValidate hook also sorts the array in the editor, so what the inspector shows matches what will run. It deliberately does not reset a wrong-length array there. Doing so would fight the designer while they resize it. Start is the place that falls back. Scenes and prefabs saved before this field existed probably have no serialized value for it, so they should pick up the field initializer, which holds the same five defaults.

For the worked examples, x = 3.875 goes from no call to lane 4, DestroyTwoRights. x = -0.05 goes from no call to lane 2, DestroyAllLeft. x = -3.65 goes from no call to lane 1, DestryTwoLeft. The examples the old comments gave keep their results. x = 4.0 is still lane 5, DestroyFarRight, and x = 3.0 is still lane 4. x = 1.5 is still lane 3, DestroyAllRight. x = -3.0 is lane 1 and x = -1.0 is lane 2, matching DestryTwoLeft and DestroyAllLeft. A NaN x is greater than no edge, so it lands in lane 0. That is a defined result rather than a silent skip.

Some things stay exactly as they are. The scoring call to board.AddAsteroid, the two effects at z = 0, the Destroy and trailSound.Stop ordering, and the whole OnCollisionEnter path are not touched. The comment explaining that Destroy is deferred now refers to the lane lookup instead of the x checks. The header comment and the band comments have to change, because they describe behaviour that no longer holds: "one method" becomes "exactly one", and Start now also checks the edges. The Trail field that the scene setup assigns is unchanged.

A test should drive the lane lookup with the default edges and pin several things. Every boundary value from the old gaps must map to a single lane. Each edge must map to the lane on its left. Values just above each edge must map to the lane on its right. An unsorted five-value array must behave like its sorted form, and a four-value or null array must fall back to the defaults.

@@ -1,9 +1,11 @@
 /*
  * Handles a falling asteroid's contacts. Entering the board trigger scores it through BoardCall
- * and then, by the asteroid's x position, calls one TileHandler removal method. Hitting the floor,
+ * and then calls exactly one TileHandler removal method, chosen by which of six lanes the
+ * asteroid's x position falls in; the five lane edges are set in the inspector. Hitting the floor,
  * a coin, the chicken or a numbered tile only plays effects and removes it. Start must run first,
- * since it looks up the shared TileHandler and BoardCall and starts the trail sound that every
- * exit path stops. Each exit destroys both this object and the separate Trail object.
+ * since it looks up the shared TileHandler and BoardCall, checks the lane edges and starts the
+ * trail sound that every exit path stops. Each exit destroys both this object and the separate
+ * Trail object.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     BoardCall board;
     TileHandler tileHandler;
 
+    // The x positions that separate the six board lanes, from left to right. Left of the first
+    // edge is the far-left lane and right of the last edge is the far-right lane; an x lying
+    // exactly on an edge belongs to the lane on its left.
+    [Tooltip("Five x positions separating the six board lanes, left to right.")]
+    public float[] laneEdges = { -3.7f, -2.56f, 0f, 2.67f, 3.88f };
+    private static readonly float[] DefaultLaneEdges = { -3.7f, -2.56f, 0f, 2.67f, 3.88f };
+
     public GameObject Trail;
     // Start is called before the first frame update
     void Start()
@@ -25,6 +34,7 @@
         rb = GetComponent<Rigidbody>();
         tileHandler = FindObjectOfType<TileHandler>();
         board = FindObjectOfType<BoardCall>();
+        laneEdges = CheckedLaneEdges(laneEdges);
         trailSound.Play();
     }
 
@@ -42,56 +52,75 @@
             // Both effects are placed at z = 0 rather than at the asteroid's depth.
             Instantiate(destruction, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.Euler(0, 0, 0));
             Instantiate(explosion, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.Euler(0, 0, 0));
-            // Destroy takes effect at the end of the frame, so the sound stop and the x checks
+            // Destroy takes effect at the end of the frame, so the sound stop and the lane lookup
             // below still read this object's transform.
             Destroy(gameObject);
             trailSound.Stop();
-            // The right-hand bands don't overlap, so one hit calls at most one method: x = 4.0
-            // calls only DestroyFarRight, x = 3.0 only DestroyTwoRights, and x = 1.5 only
-            // DestroyAllRight.
-            if(transform.position.x > 3.88f)
-            {
-                tileHandler.DestroyFarRight();
-            }
-            if (transform.position.x > 2.67f)
-            {
-                if (transform.position.x < 3.87f)
-                {
-                    tileHandler.DestroyTwoRights();
-                }
-            }
-            if (transform.position.x > 0)
-            {
-                if (transform.position.x < 2.66f)
-                {
-                    tileHandler.DestroyAllRight();
-                }
-            }
-
-            // The left bands mirror the right with slightly different limits: x = -3.0 falls in
-            // (-3.6, -2.56) and calls DestryTwoLeft, and x = -1.0 falls in (-2.55, -0.1) and calls
-            // DestroyAllLeft.
-            if (transform.position.x < -3.7f)
-            {
-                tileHandler.DestroyFarLeft();
-            }
-            if (transform.position.x < -2.56f)
-            {
-                if (transform.position.x > -3.6f)
-                {
-                    tileHandler.DestryTwoLeft();
-                }
-            }
-            if (transform.position.x < -.1f)
-            {
-                if (transform.position.x > -2.55f)
-                {
-                    tileHandler.DestroyAllLeft();
-                }
-            }
+            // The lanes share their edges, so every x falls in exactly one lane and each board hit
+            // calls exactly one removal method: with the default edges x = 4.0 calls
+            // DestroyFarRight, x = 3.0 DestroyTwoRights, x = 1.5 DestroyAllRight, x = -1.0
+            // DestroyAllLeft and x = -3.0 DestryTwoLeft.
+            ClearLane(LaneFor(transform.position.x));
         }
     }
     
+    /// <summary>
+    /// Returns the lane, 0 (far left) to 5 (far right), that the given x falls in. An x lying
+    /// exactly on an edge belongs to the lane on the edge's left.
+    /// </summary>
+    private int LaneFor(float x)
+    {
+        int lane = 0;
+        while (lane < laneEdges.Length && x > laneEdges[lane])
+        {
+            lane++;
+        }
+        return lane;
+    }
+
+    /// <summary>
+    /// Calls the TileHandler removal method that belongs to the given lane.
+    /// </summary>
+    private void ClearLane(int lane)
+    {
+        switch (lane)
+        {
+            case 0:
+                tileHandler.DestroyFarLeft();
+                break;
+            case 1:
+                tileHandler.DestryTwoLeft();
+                break;
+            case 2:
+                tileHandler.DestroyAllLeft();
+                break;
+            case 3:
+                tileHandler.DestroyAllRight();
+                break;
+            case 4:
+                tileHandler.DestroyTwoRights();
+                break;
+            default:
+                tileHandler.DestroyFarRight();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns a sorted copy of the given edges, or the default edges when there are not exactly
+    /// five of them, so the lane lookup always sees six lanes that meet without gaps.
+    /// </summary>
+    private static float[] CheckedLaneEdges(float[] edges)
+    {
+        if (edges == null || edges.Length != DefaultLaneEdges.Length)
+        {
+            return (float[])DefaultLaneEdges.Clone();
+        }
+        float[] sorted = (float[])edges.Clone();
+        System.Array.Sort(sorted);
+        return sorted;
+    }
+
     /// <summary>
     /// Physical, non-trigger contacts only remove the asteroid with effects; none of these paths
     /// scores.
@@ -129,4 +158,14 @@
     {
 
     }
+
+    // Keeps the lane edges in the inspector sorted while they are tuned; a wrong count is left
+    // alone here and replaced by the defaults in Start.
+    private void OnValidate()
+    {
+        if (laneEdges != null)
+        {
+            System.Array.Sort(laneEdges);
+        }
+    }
 }
